Units that fight on the move have no answer to an enemy that gets inside their attackBlindRange. They stop, turn to face it and never shoot, so hugging such a unit is a complete defence. While engaging a priority, hated or inspected target, they should give ground, still facing it, until slightly past the blind range, and then attack again. Backing away from hated or inspected targets must not take a unit beyond its leash around birthPos. A unit with no way out should hold as it does now. Stand units must stay put, and units without a blind range must behave as before.

The weakness is in how the moving behaviours hand over to DoAttack. OnPriorityTarget, OnHate and OnInspect all ask the same question: can I see the target, and is dist below unitInfo.attackRange? If so they call DoAttack and claim the frame. None of them looks at the lower end of the firing band. The summary on DoAttack says what follows: a unit inside attackBlindRange stops and turns towards the target without shooting.

That is sensible for one frame and bad as a steady state. The behaviour returns true, so the next frame asks the same question and gets the same answer. As long as the target stays close and visible, nothing in these branches moves the unit away. The longer a weapon's blind range, the easier the unit is to neutralise by walking up to it.

Take attackBlindRange 4, attackRange 12 and a visible target at distance 3. Under the present lines 3 is less than 12, so DoAttack runs, the unit faces the target, and 3 being under 4 means no shot. With the new lines the unit starts backing off instead, and keeps going until the distance reaches 5, where DoAttack takes over and can fire once aim and pacing allow. A target at distance 8 goes straight to DoAttack in both cases.

The 5 comes from a margin of 1 on top of the blind range. Without a margin the unit would stop the moment it crossed 4, and a slowly advancing target would make it stutter between walking and stopping. So backing off starts below the blind range and ends only at the clear distance, the same kind of hysteresis OnPriorityTarget already applies to chasing with startFollow. The cost is that a unit already retreating holds its shot between 4 and 5, which I accept for steadier movement.

The margin must not carry the unit out of its own firing range. With a blind range of 4 and an attack range of 5, a flat margin would put the clear distance at 5, right where dist < attackRange fails and the chase resumes. I therefore cap it at the midpoint of the two ranges, 4.5 in that case. If the blind range is not below the attack range there is no band to retreat into, and the unit simply holds through DoAttack as it does today.

I considered putting the retreat inside DoAttack, since every attack already goes through it. I decide against that because DoAttack is also the natural call for units that must never move, and a Stand unit walking off its post would be a new bug. Keeping the movement decision in the behaviours that already move leaves DoAttack as it is; only its summary gains a sentence saying who handles the retreat.

The three behaviours carry near-identical tails: test sight and range, attack, otherwise set motor.movementTarget to the target and face along the movement. Adding the retreat three times would make that worse, so I fold the tail into one EngageTarget method. The conditions keep their meaning: out of sight or out of range still means walking at the target. The Firing check in the priority branch stays in front of it, so the freeze after a shot still wins over stepping back there.

Direction needs care because of the leash. OnHate and OnInspect are bound to maxAttackRange around birthPos, and a retreat that crosses it would make the unit lose its hate and possibly go home just because an enemy pushed it. The retreat therefore tries directly away first, then 45 degrees to either side, then 90, and skips any point outside the leash. The priority branch uses no birthPos in its engagement lines, so it passes false and retreats freely.

With birthPos at the origin, maxAttackRange 20, the unit at (19, 0, 0) and the target at (16, 0, 0), the point 2 units directly away is 21 from home and is rejected. The 45 degree points land about 20.5 out and are rejected too. The first 90 degree point is about 19.1 out and is taken, so the unit slides along the edge of its leash. The present lines leave it standing there, facing the target without a shot.

Walls are the other obstacle. I do not want to query the navigation mesh from here, since movement is expressed only through the motor's target, direction and facing. Instead I watch the unit's own progress: if it has not moved more than 0.2 units within one second of backing off, the next heading is tried. Measuring the unit's movement rather than the gap matters, because a faster pursuer can shrink the gap while the unit is retreating perfectly well.

When every heading is used up, the method returns false and DoAttack runs, so a cornered unit holds and faces its target as it does now. It also shoots if the target drifts back outside the blind range. The headings become available again once the clear distance is reached, another target is engaged, or the target leaves sight or attack range. A refusal of every remaining heading by the leash uses up none of them, because a moving target may open one a moment later.

The stall counter adds Time.deltaTime only in frames that actually retreat, so a pause or a spell spent in another behaviour is not mistaken for being stuck. The state is keyed on the target reference, so a change of target starts a fresh retreat, and InitAIPolicy clears it along with targetUnit. Two units on exactly the same spot give no direction to retreat in, so in that case I use the reverse of the unit's own forward vector.

Outside this class little should change. PVEGroupAIUnitCtrl overrides AimingAt, Escaped and ChangeCamp, and their signatures are untouched. While backing off the unit keeps facing the target, which probably helps an AimingAt that depends on orientation, though I should check that the motor is happy to walk one way and face another. A unit whose attackBlindRange is zero never enters the retreat, because a distance is never below zero.

Tests should pin down the band first: with 4 and 12, distance 3 starts a retreat, 4.5 continues one already begun but does not start one, and 5 ends it. Then the leash example above should choose a sideways point for a hated target and the straight one for a priority target. A blocked unit should run through its headings and end up holding, and a Stand unit at distance 3 should never receive a movement target.

@@ -78,6 +78,30 @@
 	/// or moving birthPos.
 	/// </summary>
 	bool paused;
+
+	/// <summary>
+	/// Headings tried when backing out of the blind range, in degrees from directly away from the
+	/// target.
+	/// </summary>
+	static readonly float[] backOffAngles = { 0f, 45f, -45f, 90f, -90f };
+	/// <summary>
+	/// How far ahead the retreat point is placed, and how far past the blind range a retreat goes.
+	/// </summary>
+	const float backOffStep = 2f;
+	const float backOffMargin = 1f;
+	/// <summary>
+	/// A heading is given up when the unit moves no more than backOffMinMove in this many seconds.
+	/// </summary>
+	const float backOffStallTime = 1f;
+	const float backOffMinMove = 0.2f;
+	/// <summary>
+	/// The target being backed away from, or null when no retreat is under way. The other fields
+	/// only have meaning while it is set.
+	/// </summary>
+	PVEUnitCtrl backOffTarget;
+	int backOffAngle;
+	float backOffStall;
+	Vector3 backOffFrom;
 
 	public PVEAIPolicy policy;
 
@@ -262,17 +286,15 @@
         Vector3 vec = targetUnit.transform.position-transform.position;
         vec.y = 0;
         float dist = vec.magnitude;
-        // While FightWith holds, the unit fires when it can and otherwise walks at the target; the
-        // else branch applies chase hysteresis instead.
+        // While FightWith holds, the unit fires when it can, backs out of its blind range and
+        // otherwise walks at the target; the else branch applies chase hysteresis instead.
         if (FightWith(targetUnit))
         {
             if (Firing(targetUnit))
                 return true;
-            if (CanSeeTarget(targetUnit) && dist <unitInfo.attackRange)
-            {
-				DoAttack(targetUnit);
-                return true;
-            }
+            // A priority target is fought wherever it goes, so the leash does not limit the retreat.
+            EngageTarget(targetUnit, false);
+            return true;
         }
         else
         {
@@ -318,20 +340,7 @@
         if(attackTarget == null || attackTarget.Dead)
 			return false;
 
-		Vector3 vec2 = attackTarget.transform.position-transform.position;
-		vec2.y = 0;
-		float dist = vec2.magnitude;
-		if(CanSeeTarget(attackTarget))
-		{
-			if(dist <unitInfo.attackRange)
-			{
-				DoAttack(attackTarget);
-				return true;
-			}
-		}
-		
-		motor.movementTarget = attackTarget.transform.position;
-		motor.facingDirection = motor.movementDirection;
+		EngageTarget(attackTarget, true);
 		return true;
 	}
 	bool OnInspect()
@@ -371,17 +380,7 @@
 			attackTarget = null;
 			return false;
 		}
-		if(CanSeeTarget(attackTarget))
-		{
-			if(dist <unitInfo.attackRange)
-			{
-				DoAttack(attackTarget);
-				return true;
-			}
-		}
-		
-		motor.movementTarget = attackTarget.transform.position;
-		motor.facingDirection = motor.movementDirection;
+		EngageTarget(attackTarget, true);
 		return true;
 	}
     /// <summary>
@@ -501,6 +500,7 @@
 		this.escape = false;
 		this.escaped = false;
 		this.targetUnit = null;
+		this.backOffTarget = null;
 		// follow starts true; OnFollow clears it on the first frame it sees no live targetUnit.
 		this.follow = true;
 
@@ -613,7 +613,8 @@
     }
     /// <summary>
     /// Stops and faces the target first, so a unit inside attackBlindRange or not yet aimed still
-    /// turns towards the target without shooting.
+    /// turns towards the target without shooting. Getting out of the blind range is left to
+    /// EngageTarget, because standing units attack through here too and must not move.
     /// </summary>
     private void DoAttack(PVEUnitCtrl target)
     {
@@ -649,6 +650,87 @@
 	{
 	}
 	
+	/// <summary>
+	/// One frame of combat for the behaviours that may move: attacks a visible target in range,
+	/// backs away from one inside the blind range, and walks towards any other. leashed keeps the
+	/// retreat within maxAttackRange of birthPos.
+	/// </summary>
+	void EngageTarget(PVEUnitCtrl target, bool leashed)
+	{
+		Vector3 vec = target.transform.position - transform.position;
+		vec.y = 0;
+		float dist = vec.magnitude;
+		if(CanSeeTarget(target) && dist < unitInfo.attackRange)
+		{
+			if(!BackOff(target, vec, dist, leashed))
+				DoAttack(target);
+			return;
+		}
+
+		backOffTarget = null;
+		motor.movementTarget = target.transform.position;
+		motor.facingDirection = motor.movementDirection;
+	}
+
+	/// <summary>
+	/// Returns true while the unit is walking out of its blind range. Returns false when there is
+	/// no need to, or no way to, and the caller should attack from where it stands.
+	/// </summary>
+	bool BackOff(PVEUnitCtrl target, Vector3 vec, float dist, bool leashed)
+	{
+		if(backOffTarget != target)
+		{
+			backOffTarget = null;
+			// Without a gap between the two ranges there is nowhere to shoot from.
+			if(!InBlindRange(dist) || unitInfo.attackBlindRange >= unitInfo.attackRange)
+				return false;
+			backOffTarget = target;
+			backOffAngle = 0;
+			backOffStall = 0;
+			backOffFrom = transform.position;
+		}
+
+		// Example: blind range 4 and attack range 12 retreat to 5; with attack range 5 the
+		// midpoint 4.5 is used, so the unit never leaves its own firing range.
+		float clearDist = Mathf.Min(unitInfo.attackBlindRange + backOffMargin,
+			(unitInfo.attackBlindRange + unitInfo.attackRange) * 0.5f);
+		if(dist >= clearDist)
+		{
+			backOffTarget = null;
+			return false;
+		}
+
+		Vector3 away = dist > 0.01f ? -vec / dist : -transform.forward;
+		for(int i = backOffAngle; i < backOffAngles.Length; i++)
+		{
+			Vector3 dst = transform.position + Quaternion.Euler(0, backOffAngles[i], 0) * away * backOffStep;
+			Vector3 home = dst - birthPos;
+			home.y = 0;
+			// Crossing the leash would make the unit drop its hate.
+			if(leashed && home.magnitude > maxAttackRange)
+				continue;
+
+			// Keep to the chosen heading until it stalls, so the unit does not waver between sides.
+			backOffAngle = i;
+			backOffStall += Time.deltaTime;
+			if((transform.position - backOffFrom).magnitude > backOffMinMove)
+			{
+				backOffFrom = transform.position;
+				backOffStall = 0;
+			}
+			else if(backOffStall > backOffStallTime)
+			{
+				backOffAngle++;
+				backOffStall = 0;
+			}
+
+			motor.movementTarget = dst;
+			motor.facingDirection = -away;
+			return true;
+		}
+		return false;
+	}
+
     bool InBlindRange(float dist)
     {
         if (dist < unitInfo.attackBlindRange)
